The encryption settings page cannot cope with stored values it has no control state for. A keyfail alert value other than 1 shows as unchecked, and saving then turns it into 0 even if the user touched nothing. A channel-change display value outside the list stops the page from loading and the detail report from being filled.

The page should open with an empty selection in that case. Saving should leave a stored value alone unless the user chose something different, and an empty selection should never be stored. The report should print the raw stored value when no list entry matches.

The page treats the stored row as if it could only hold what its two controls can express. In init the check box is set by comparing the text of PeriodicKeyfailAlert with "1", so every other value collapses to unchecked. The existing comment says as much, and adds that Save writes back only 1 or 0. Together these make the page lossy: whatever was in the cell before, a save replaces it with the nearest thing the check box can say, without the user having asked for that.

The combo fails louder. Its SelectedIndex is assigned straight from Convert.ToInt32 of DisplayOnChannelChange, and a ComboBox throws when the index is at or beyond its item count or below -1. The report has the same assumption in another form: it indexes Items with the converted number, so there even -1 is an error. An empty database cell breaks both, because Convert.ToInt32 refuses DBNull. One odd number in the profile therefore makes the whole page unusable, although the check box beside it is perfectly fine.

Two inputs make this concrete. Take a row with PeriodicKeyfailAlert "2" and DisplayOnChannelChange 1. Today init leaves the box unchecked and selects the second item, and an untouched Save writes 0 and 1, so the 2 is lost. With the new code the page looks identical, but Save finds that unchecked already agrees with how "2" reads and that index 1 agrees with the stored 1, so neither cell is assigned. Now take DisplayOnChannelChange 99, well past any list this combo is likely to have. Today init throws on the assignment and the report throws on the lookup. In the new code init sets -1, the combo is empty, Save keeps 99, and the report prints "99".

The obvious alternative is to remember in fields what init showed and compare against that at save time. I decide against it because those fields would have to be refreshed after every Save. Otherwise, checking the box, saving, unchecking it and saving again would look like no change and leave 1 stored. Comparing the controls with the row itself has no such trap: the row is always current, and the rule becomes simply that a cell is written when it reads differently from its control. Clamping a bad index to the first item is also tempting, but it would display a choice nobody made and then save it, which is the very loss I want to remove.

For that rule to hold, loading and saving must read a cell in exactly the same way, so the interpretation belongs in two small private methods shared by both. One says whether the alert value counts as enabled, still by comparing with "1". The other turns a display value into an index the combo has, or -1. It parses the text rather than converting the object, so DBNull, which has empty text, and non-numeric text also end at -1 instead of throwing. The report uses the second method too, so page and report agree on what counts as a known choice.

Save needs one further guard. If the combo has no selection, there is nothing meaningful to store, and today a -1 would go into the row. The new condition requires a non-negative index before it writes, which covers both the unknown value that was shown as empty and any other way the selection might end up blank. When the user does pick an entry, its index differs from -1 and is stored as before. SaveDataTableEx is still called every time with the same arguments, and Save still returns true. An untouched row is no longer assigned to, so it probably reaches that call without being marked as modified; that should be harmless, but it is worth checking.

There is a cost on the check box side. Somebody who sees an unchecked box over a stored "2" and wants a plain 0 cannot get it by saving once, since the box already says what they want. They have to check, save, uncheck and save again. I accept that, because the page gives no sign that the value is unusual, and silently normalising it is the worse default. The same applies to an empty alert cell, which now stays empty rather than becoming 0.

The report works on the table it is handed, and DetailReportControl creates its own instance of this control, so the display lookup must not lean on the cached table. It does not: it needs only the combo's item count. I take that count from the inner SettingComboBox, while the report text still comes from the Items of the wrapping control. Those are probably the same collection, which should be confirmed. The alert line in the report keeps going through GroupList.ToEnableAndDisableString, and I leave its treatment of unusual values alone.

Tests should pin the round trip first: init followed by Save leaves "2" and 99 as they were, and leaves ordinary values equal as well. Then come the deliberate edits, where checking the box stores 1 and picking an item over 99 stores its index. A check, save, uncheck, save sequence must end at 0. For the report, 1 must still give the second item's text, while 99 and -1 give their own digits and an empty cell gives empty text. The comments describing what Save writes and how the combo text is chosen also have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits two encryption settings stored in the first row of the profile's
  * tabEncryptionSetting table. init fetches that table from m_profileDB once, caches it, and copies
- * the row into a check box and a combo. Save writes both back and saves the table through the
- * profile database. tab_DetailReport fills two consecutive report rows from an encryption table it
- * is given.
+ * the row into a check box and a combo. Save writes back only a setting whose control no longer
+ * matches the stored value, so values the controls cannot show survive, and saves the table through
+ * the profile database. tab_DetailReport fills two consecutive report rows from an encryption table
+ * it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +53,26 @@
             if (m_tabEncryptionSetting == null)
                 m_tabEncryptionSetting = m_profileDB.GetTableByName("tabEncryptionSetting");
 
-            // Only a stored "1" checks the box, so "0" or "2" leave it unchecked. Save writes back
-            // only 1 or 0.
-            checkBoxControl_PeriodicKeyfailAlertTone.SettingCheckBox.Checked = (m_tabEncryptionSetting.Rows[0]["PeriodicKeyfailAlert"].ToString() == "1") ? true : false;
-            (comboBoxControl_DisplayOnChannelChange.SettingComboBox as ComboBox).SelectedIndex = Convert.ToInt32(m_tabEncryptionSetting.Rows[0]["DisplayOnChannelChange"]);
+            // A stored value the controls cannot express is shown as unchecked or as an empty
+            // selection. Save keeps it until the user chooses something different.
+            DataRow row = m_tabEncryptionSetting.Rows[0];
+            checkBoxControl_PeriodicKeyfailAlertTone.SettingCheckBox.Checked = IsAlertEnabled(row["PeriodicKeyfailAlert"]);
+            (comboBoxControl_DisplayOnChannelChange.SettingComboBox as ComboBox).SelectedIndex = ToDisplayIndex(row["DisplayOnChannelChange"]);
         }
 
         public override bool Save()
         {
-            m_tabEncryptionSetting.Rows[0]["PeriodicKeyfailAlert"] = checkBoxControl_PeriodicKeyfailAlertTone.SettingCheckBox.Checked ? 1 : 0;
-            m_tabEncryptionSetting.Rows[0]["DisplayOnChannelChange"] = (comboBoxControl_DisplayOnChannelChange.SettingComboBox as ComboBox).SelectedIndex;
+            DataRow row = m_tabEncryptionSetting.Rows[0];
+
+            // Compare with the row itself, read the same way as in init, and write only differences.
+            bool alertChecked = checkBoxControl_PeriodicKeyfailAlertTone.SettingCheckBox.Checked;
+            if (alertChecked != IsAlertEnabled(row["PeriodicKeyfailAlert"]))
+                row["PeriodicKeyfailAlert"] = alertChecked ? 1 : 0;
+
+            // An empty selection is never stored.
+            int displayIndex = (comboBoxControl_DisplayOnChannelChange.SettingComboBox as ComboBox).SelectedIndex;
+            if (displayIndex >= 0 && displayIndex != ToDisplayIndex(row["DisplayOnChannelChange"]))
+                row["DisplayOnChannelChange"] = displayIndex;
 
             m_profileDB.SaveDataTableEx(m_tabEncryptionSetting, false);
             return true;
@@ -70,7 +81,8 @@
         /// <summary>
         /// Writes rows startIndex and startIndex+1 of tab, which must already exist. Names come
         /// from the controls' labels and values from the passed table. The combo text is the item
-        /// at the stored index, so 1 gives the second item.
+        /// at the stored index, so 1 gives the second item. A value without an item is written as
+        /// it is stored.
         /// </summary>
         public void tab_DetailReport(DataTable tab, DataTable tabEncryptionSetting, int startIndex)
         {
@@ -78,7 +90,32 @@
             tab.Rows[startIndex]["ParamValue"] = GroupList.ToEnableAndDisableString(tabEncryptionSetting.Rows[0]["PeriodicKeyfailAlert"]);
             startIndex++;
             tab.Rows[startIndex]["ParamName"] = comboBoxControl_DisplayOnChannelChange.ParameterText;
-            tab.Rows[startIndex]["ParamValue"] = comboBoxControl_DisplayOnChannelChange.Items[Convert.ToInt32(tabEncryptionSetting.Rows[0]["DisplayOnChannelChange"])].ToString();
+            object displayValue = tabEncryptionSetting.Rows[0]["DisplayOnChannelChange"];
+            int displayIndex = ToDisplayIndex(displayValue);
+            tab.Rows[startIndex]["ParamValue"] = (displayIndex >= 0)
+                ? comboBoxControl_DisplayOnChannelChange.Items[displayIndex].ToString()
+                : displayValue.ToString();
+        }
+
+        /// <summary>
+        /// Only a stored "1" counts as enabled.
+        /// </summary>
+        private static bool IsAlertEnabled(object storedValue)
+        {
+            return storedValue.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Returns the combo index for a stored value, or -1 if the combo has no such item.
+        /// </summary>
+        private int ToDisplayIndex(object storedValue)
+        {
+            int index;
+            if (!int.TryParse(storedValue.ToString(), out index))
+                return -1;
+
+            int itemCount = (comboBoxControl_DisplayOnChannelChange.SettingComboBox as ComboBox).Items.Count;
+            return (index >= 0 && index < itemCount) ? index : -1;
         }
         #endregion Methods
     }
